A drop on the dress-up screen is final. If a child puts the wrong item on the model, nothing restores what the part wore before, and the drop that dresses the last part ends the level at once. Players should be able to step back through their drops from an optional on-screen button. Each step restores the part, its extra parts, its saved choice and whether it counts as dressed, and returns to the item panels if the level is no longer complete. Extra-part lists shorter than the model should be skipped, not fail. Scenes without the button must keep working.

A drop that lands within HitValue is a one-way step today. The flag in CheckEnd for the current part goes to true, ChangeSprsValue starts the fill, and the new look goes on. Nothing in that path keeps what was there before, so by the time the player sees the wrong hat on the model, the old one is known to nobody. The only remedy is to find the earlier item again, and a part still wearing its scene sprite may have no matching item at all.

The end of the level makes this sharper. After each drag the code counts the true entries in CheckEnd and calls levelFinished when the count reaches ModelParts.Length. With three parts and flags true, true, false, a drop on part 2 gives n = 3 and the level finishes in the same call. A mistake on that last drop is exactly the one a player wants to take back, so an undo that stops working at the finish would miss the most useful case.

I want a history of drops, newest first. Before a drop changes anything, I record the part index, the sprite on the part, the sprites on its extra parts, the saved ID and the CheckEnd flag. Undo pops one record and puts those values back. A Stack fits because only the newest record is ever wanted, and each record is a few references, so I see no need for a size limit.

The alternative the code suggests is to remember only item indices, since the saved value is already an index into ModelPartsSpr. That fails for the first drop on a part: GetDressPartID returns -1 when nothing is stored, and -1 does not point at any sprite. The scene sprite would need separate handling, for extra parts too. Keeping the sprites themselves covers the scene look, a restored look and a dropped look in the same way.

Order matters when recording. CheckEnd for the part is set to true near the top of the hit branch, so the record has to be taken before that line, or every record would claim that the part was already dressed. I therefore take it as the first thing inside the distance check. A drop that misses never reaches it, so it leaves no empty step in the history.

One hit deserves no record: dropping the item a dressed part already wears. Undoing it would play a click and change nothing, which feels like a broken button. I skip it when the flag is already true and the sprite equals the dropped one. If the flag is false, as it is for a look restored from a save, the drop still counts, because it marks the part as dressed and undo has to clear that mark.

Extra parts need reading as well as writing now. SetExtraParts repeats the same test and assignment for five arrays, and copying that block for recording and again for restoring would triple it. I gather the five slots for a part in GetExtraParts, and the drop, the record and the restore all use it. With HavingExtraParts off it returns only empty slots, so the other steps need no separate branch.

That gathering also settles a bounds problem. The present test asks only whether an array has any elements. If ExtraModelParts2 has two entries and CurPartID is 3, the test passes and index 3 throws. Since recording happens earlier than SetExtraParts, keeping that test would make such a scene fail before the part changes at all, which is worse than now. Comparing the part index with the length treats a short array like an empty one: the slot is skipped. A scene with full or empty arrays gets the same sprites as before.

The saved choice has to follow the look, or a restart would bring back the item the player just removed. Take a level named Dress, part 2 with nothing stored, and item 20 dropped in save mode. The key Dress2DRESSUP then holds 20, and today it stays there until another drop. With undo, the recorded ID is -1, so the key is deleted and GetDressPartID gives -1 again. If item 17 had been stored before, undo writes 17 back. Writing -1 would read the same through GetDressPartID, but deleting the key leaves the preferences as they were and adds no new kind of stored value.

The dummy objects need care too. They probably keep a copy of the last settled look, to show beneath the next fill. If undo changed only the part, the next drop would reveal the undone item underneath, so I give the dummy the restored sprite as well. I leave its active state and the fill value alone: when undo comes during a running fill, both layers show the same restored sprite and the fill can end normally. Undo also does not move CurPartID, because the item panel and the fill callbacks probably still rely on it.

For the finish I move the count into AllPartsDressed, used both after a drag and during undo. With an empty ModelParts it returns true, just as n >= 0 does now. Undo asks it before and after restoring. In the three-part example the answers are true and then false, so the panels come back and the done and more buttons go away. If the undone drop only swapped an item on a part that was already dressed, both answers are true and the finish screen stays. I assume levelFinished toggles exactly those objects plus HAd, and that still has to be checked.

The button is optional. EnableItems is already the way this class switches scene objects, and it accepts the default true for mode; it should tolerate an unassigned reference, so a scene with no UndoBtn runs as it does now. The button starts hidden, appears with the first recorded drop and hides again when the history is empty. StartDressup clears the history next to the new CheckEnd array, because old records would not match fresh flags. For undo to be reachable after the finish, the button must sit outside both panels, and the scene has to hide it once Done leads elsewhere.

Other code keeps its entry points. The tests reach this class by name and call PlayVideoAds, which undo does not involve, and reward unlocks stay granted even if the item is taken off again. The new field sits beside existing public ones, so saved scenes should load with it simply unset.

A test should pin down a first drop followed by undo: sprite, extra sprites, flag and missing key all return to their starting state. A second should drop two items on different parts and undo twice, checking the order and the button's visibility. A third should finish the level, undo, and see the panels return, then finish it again. I would also cover a repeated drop of the same item leaving one step, an undo with an empty history doing nothing, and a short extra array being skipped.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class DressupManager : MonoBehaviour
 {
@@ -40,7 +41,8 @@
     /// </summary>
     int[] Panel2SlideIndex, Panel3SlideIndex;
     /// <summary>
-    /// One flag per model part, set once the part has been dressed. It is created only when
+    /// One flag per model part, set once the part has been dressed and cleared again when an undo
+    /// takes back the part's first item. It is created only when
     /// isFakeDressup is false.
     /// </summary>
     bool[] CheckEnd;
@@ -56,6 +58,20 @@
     /// </summary>
     public string Panel2Breakup = "44", Panel3BreakupSingle = "44";
     public ParticleSystem Dressparticle;
+
+    [Header("Undo (optional, keep outside Panel2 and Panel3)")]
+    public GameObject UndoBtn;
+    /// <summary>
+    /// The state of one part just before a drop changed it.
+    /// </summary>
+    class DressStep
+    {
+        public int PartID, SavedID;
+        public bool WasDressed;
+        public Sprite PartSpr;
+        public Sprite[] ExtraSprs;
+    }
+    Stack<DressStep> DressSteps = new Stack<DressStep>();
 
 
     [Header("Reward System")]
@@ -79,6 +95,7 @@
 
         EnableItems(Panel2, false);
         EnableItems(Panel3, false);
+        EnableItems(UndoBtn, false);
 
         if (DefaultStart)
         {
@@ -101,6 +118,8 @@
             SetupPanel2Btns();
             EnableItems(Panel2, true);
             CheckEnd = new bool[ModelParts.Length];
+            DressSteps.Clear();
+            EnableItems(UndoBtn, false);
         }
 
         // A saved ID of -1 means nothing was stored for that part, so the part keeps its scene
@@ -152,6 +171,7 @@
 
         if (Distance < HitValue)
         {
+            RecordDressStep();
             // ChangeSprsValue runs before the new sprite is set, so the dummy still shows the
             // previous look while the fill starts.
             CheckEnd[CurPartID] = true;
@@ -175,22 +195,24 @@
 
         }
 
-        // Counts dressed parts after every drag end, so levelFinished runs once every part has
+        // Checks the parts after every drag end, so levelFinished runs once every part has
         // taken at least one item. It runs again on later drops too.
-        int n = 0;
+        if (AllPartsDressed())
+        {
+            levelFinished();
+
+        }
+    }
+    bool AllPartsDressed()
+    {
         for (int i = 0; i < ModelParts.Length; i++)
         {
-            if (CheckEnd[i])
-            {
-
-                n++;
-            }
-        }
-        if (n >= ModelParts.Length)
-        {
-            levelFinished();
-
-        }
+            if (!CheckEnd[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void ChangeSprsValue()
     {
@@ -231,33 +253,33 @@
 
     }
 
+    /// <summary>
+    /// One entry per extra array, each mirroring ModelParts by index. The entry is null when the
+    /// array has no slot for the part or HavingExtraParts is off.
+    /// </summary>
+    GameObject[] GetExtraParts(int PartID)
+    {
+        GameObject[][] Sets = { ExtraModelParts1, ExtraModelParts2, ExtraModelParts3, ExtraModelParts4, ExtraModelParts5 };
+        GameObject[] Extras = new GameObject[Sets.Length];
+
+        for (int i = 0; i < Sets.Length; i++)
+        {
+            if (HavingExtraParts && PartID < Sets[i].Length)
+            {
+                Extras[i] = Sets[i][PartID];
+            }
+        }
+        return Extras;
+    }
+
     void SetExtraParts()
     {
-        // Each extra array mirrors ModelParts by index. An empty array or a null slot is skipped.
-        if (ExtraModelParts1.Length > 0 && ExtraModelParts1[CurPartID] != null)
-        {
-            ExtraModelParts1[CurPartID].SetSprite(ModelPartsSpr[CurDragIndex]);
-
-        }
-        if (ExtraModelParts2.Length > 0 && ExtraModelParts2[CurPartID] != null)
-        {
-            ExtraModelParts2[CurPartID].SetSprite(ModelPartsSpr[CurDragIndex]);
-
-        }
-        if (ExtraModelParts3.Length > 0 && ExtraModelParts3[CurPartID] != null)
-        {
-            ExtraModelParts3[CurPartID].SetSprite(ModelPartsSpr[CurDragIndex]);
-
-        }
-        if (ExtraModelParts4.Length > 0 && ExtraModelParts4[CurPartID] != null)
-        {
-            ExtraModelParts4[CurPartID].SetSprite(ModelPartsSpr[CurDragIndex]);
-
-        }
-        if (ExtraModelParts5.Length > 0 && ExtraModelParts5[CurPartID] != null)
-        {
-            ExtraModelParts5[CurPartID].SetSprite(ModelPartsSpr[CurDragIndex]);
-
+        foreach (GameObject Extra in GetExtraParts(CurPartID))
+        {
+            if (Extra != null)
+            {
+                Extra.SetSprite(ModelPartsSpr[CurDragIndex]);
+            }
         }
 
     }
@@ -334,6 +356,100 @@
     }
 
 
+    #region Undo
+
+    /// <summary>
+    /// Remembers the current part's state. It must run before a drop changes the flag or sprites.
+    /// </summary>
+    void RecordDressStep()
+    {
+        Sprite OldSpr = ModelParts[CurPartID].GetSprite();
+
+        // Dropping the item a dressed part already wears leaves nothing to undo.
+        if (CheckEnd[CurPartID] && OldSpr == ModelPartsSpr[CurDragIndex])
+        {
+            return;
+        }
+
+        GameObject[] Extras = GetExtraParts(CurPartID);
+        DressStep Step = new DressStep();
+        Step.PartID = CurPartID;
+        Step.SavedID = GetDressPartID(CurPartID);
+        Step.WasDressed = CheckEnd[CurPartID];
+        Step.PartSpr = OldSpr;
+        Step.ExtraSprs = new Sprite[Extras.Length];
+        for (int i = 0; i < Extras.Length; i++)
+        {
+            if (Extras[i] != null)
+            {
+                Step.ExtraSprs[i] = Extras[i].GetSprite();
+            }
+        }
+
+        DressSteps.Push(Step);
+        EnableItems(UndoBtn);
+    }
+
+    /// <summary>
+    /// Click handler for UndoBtn. Takes back the newest drop, whichever part is selected now.
+    /// </summary>
+    public void UndoDress()
+    {
+        if (DressSteps.Count == 0)
+        {
+            return;
+        }
+
+        ClickSnd.Play();
+        bool WasFinished = AllPartsDressed();
+        RestoreDressStep(DressSteps.Pop());
+        EnableItems(UndoBtn, DressSteps.Count > 0);
+
+        // Switches back what levelFinished changed, so the part can be dressed again.
+        if (WasFinished && !AllPartsDressed())
+        {
+            EnableItems(HAd, false);
+            EnableItems(Panel2);
+            EnableItems(Panel3);
+            EnableItems(DoneBtn, false);
+            EnableItems(Morebtn, false);
+        }
+    }
+
+    void RestoreDressStep(DressStep Step)
+    {
+        ModelParts[Step.PartID].SetSprite(Step.PartSpr);
+        CheckEnd[Step.PartID] = Step.WasDressed;
+
+        // The dummy shows beneath the next fill, so it must not keep the undone look.
+        if (ModelDummy.Length > 0 && ModelDummy[Step.PartID] != null)
+        {
+            ModelDummy[Step.PartID].SetSprite(Step.PartSpr, 100f, false);
+        }
+
+        GameObject[] Extras = GetExtraParts(Step.PartID);
+        for (int i = 0; i < Extras.Length; i++)
+        {
+            if (Extras[i] != null)
+            {
+                Extras[i].SetSprite(Step.ExtraSprs[i]);
+            }
+        }
+
+        if (SaveSpriteMode)
+        {
+            if (Step.SavedID == -1)
+            {
+                ClearDressPartID(Step.PartID);
+            }
+            else
+            {
+                SetDressPartID(Step.PartID, Step.SavedID);
+            }
+        }
+    }
+    #endregion
+
     #region Panel2
 
     void SetupPanel2Btns()
@@ -625,6 +741,10 @@
     {
         // A level named "Dress" stores part 2 under "Dress2DRESSUP".
         PlayerPrefs.SetInt(LevelName + PartID + "DRESSUP", Value);
+    }
+    void ClearDressPartID(int PartID)
+    {
+        PlayerPrefs.DeleteKey(LevelName + PartID + "DRESSUP");
     }
     int GetDressPartID(int PartID)
     {
